A file syncer holds on to the contexts that were current when it was created, while its AppContext always follows the provider. If the provider's contexts are replaced later, the same syncer works with a mix of old and new state. Creating a syncer should not tie it to any context. Every context it exposes should be the provider's current one, still resolved only when needed.

The base class treats its contexts in two different ways. AppContext is an expression over GTContextProvider.AppContext, so each read asks the provider again. The other seven, from Globals to ValidationContext, go through private readonly Lazy fields that are filled from GTContextProvider.LazyLoadContext in field initializers. Those run when the syncer is constructed, so the Lazy objects are chosen then and can never change, however late Value is first read. The laziness postpones resolving a context, but not the decision about which one it will be.

That matters because a syncer can outlive the moment it was built: GTFileSyncer keeps its syncers in an array. Suppose a syncer is created while the provider offers set A, and the provider then moves to set B. Today AppContext returns B's application context, while Globals returns A's globals and SutDbContext A's database context, even if neither had been touched before the switch. With the properties reading GTContextProvider.LazyLoadContext directly, all three come from B. If the provider never changes its Lazy entries, Globals gives the same object before and after, so the ordinary case is unaffected. Whether and when the provider really replaces its entries still has to be checked there, but this class should not depend on the answer.

I considered keeping the fields and refreshing them at the start of a run. The natural hook would be DoCheckRequirements, but it is abstract, so each derived class would have to remember to do the refresh, and the fields would have to stop being readonly. Wrapping each provider lookup in another Lazy would only move the freeze from construction to first access. Following the pattern AppContext already uses is simpler: the seven fields disappear, the protected properties keep their names and types, and derived classes compile as they do now. The header comment describes the per-syncer Lazy fields and calls AppContext the exception, so it has to change too.

Two consequences deserve attention. Construction no longer touches LazyLoadContext, so if the provider is not ready, the failure appears at the first context read instead of in the constructor. Also, two reads of UserContext within one step can return different objects if the provider switches between them. That is already true of AppContext, and a step that needs a stable view can keep the value in a local. Each read costs an extra provider lookup, which is probably negligible beside file work. I assume that LazyLoadContext hands back the same Lazy for as long as its context is current; if it built a new one on each call, contexts could be resolved repeatedly, so that is worth confirming.

A test should use a small derived syncer that exposes the protected properties. It should create the syncer, replace the provider's contexts, and assert that all seven properties return the new instances, both when they were read before the switch and when they were not. A second check should pin that, without a switch, two reads of Globals return the same object, and that constructing a syncer resolves nothing.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for named file syncers that run in three overridable steps: checking requirements,
  * preparing and working. Each step takes a CountdownEvent, and Stop must also be provided. Each
- * application context is taken from GTContextProvider through its own Lazy field, so it is
- * resolved only on first access through its protected property and then reused. AppContext is the
- * exception and is read from the provider on every access. AlwaysUseCheckSum, Disabled and Syncher
- * are left for derived classes to set and read.
+ * application context is read from GTContextProvider on every access to its protected property, so
+ * a syncer follows the contexts the provider currently holds and keeps none of its own. All but
+ * AppContext go through the provider's Lazy entries, so they are resolved only when needed.
+ * AlwaysUseCheckSum, Disabled and Syncher are left for derived classes to set and read.
  */
 using System.Threading;
 using GARDENOR.Context;
@@ -18,13 +18,6 @@
     protected bool AlwaysUseCheckSum;
     protected bool Disabled;
 
-    private readonly System.Lazy<GTGlobals> _globalsLazy = GTContextProvider.LazyLoadContext.Globals;
-    private readonly System.Lazy<GTStarterContext> _starterContextLazy = GTContextProvider.LazyLoadContext.StarterContext;
-    private readonly System.Lazy<GTSutDatabaseContext> _sutDbContextLazy = GTContextProvider.LazyLoadContext.SutDbContext;
-    private readonly System.Lazy<GTSyncContext> _syncContextLazy = GTContextProvider.LazyLoadContext.SyncContext;
-    private readonly System.Lazy<GTUserContext> _userContextLazy = GTContextProvider.LazyLoadContext.UserContext;
-    private readonly System.Lazy<GTUserDatabaseContext> _userDbContextLazy = GTContextProvider.LazyLoadContext.UserDatabaseContext;
-    private readonly System.Lazy<GTValidationContext> _validationContextLazy = GTContextProvider.LazyLoadContext.ValidationContext;
     protected GTFileSyncer Syncher;
 
     public abstract void DoCheckRequirements(string source, string destination, GTFileSyncer syncher, CountdownEvent doneEvent);
@@ -33,18 +26,18 @@
 
     public abstract void Stop();
     protected GTAppContext AppContext => GTContextProvider.AppContext;
-    protected GTGlobals Globals => this._globalsLazy.Value;
+    protected GTGlobals Globals => GTContextProvider.LazyLoadContext.Globals.Value;
     public string Name { get; } = name;
 
-    protected GTStarterContext StarterContext => this._starterContextLazy.Value;
+    protected GTStarterContext StarterContext => GTContextProvider.LazyLoadContext.StarterContext.Value;
 
-    protected GTSutDatabaseContext SutDbContext => this._sutDbContextLazy.Value;
+    protected GTSutDatabaseContext SutDbContext => GTContextProvider.LazyLoadContext.SutDbContext.Value;
 
-    protected GTSyncContext SyncContext => this._syncContextLazy.Value;
+    protected GTSyncContext SyncContext => GTContextProvider.LazyLoadContext.SyncContext.Value;
 
-    protected GTUserContext UserContext => this._userContextLazy.Value;
+    protected GTUserContext UserContext => GTContextProvider.LazyLoadContext.UserContext.Value;
 
-    protected GTUserDatabaseContext UserDbContext => this._userDbContextLazy.Value;
+    protected GTUserDatabaseContext UserDbContext => GTContextProvider.LazyLoadContext.UserDatabaseContext.Value;
 
-    protected GTValidationContext ValidationContext => this._validationContextLazy.Value;
+    protected GTValidationContext ValidationContext => GTContextProvider.LazyLoadContext.ValidationContext.Value;
 }
